Voucher reference lookup goes wrong when a name is not unique. If two tax years share a name, or two files in a year do, only one of them is searched, and nothing defines which. A voucher in the other one is reported as missing. If both hold a matching voucher, one is returned as a certain match, and an import can link the wrong document.

The lookup should consider every tax year and file that fits the reference. A single match overall should be found. Several matches should be reported as ambiguous, with the full match count. References with unique names must resolve as they do today.

The lookup narrows a reference in three steps: tax year name to Id, file name to Id within that year, then ordinal number and voucher number to vouchers within that file. The first two steps go through `ScalarInt`, which calls `ExecuteScalar` and therefore sees only the first row of the result. The comment above the tax year query admits this for years that share a name. The file query has the same property, but there no comment mentions it.

Neither query has an `ORDER BY`, so "the first row" is whatever the server returns first. That makes the outcome depend on something the caller neither controls nor sees. The voucher step is more careful: it reads all rows, counts them, and keeps an Id only if it was the only match. The uniqueness check is thus applied only at the last step, after the earlier steps may already have discarded candidates.

Suppose the name "2023" belongs to tax years 7 and 9, and each has a file called "Main", with Ids 41 and 52. The voucher with ordinal 5 and number "A-1" exists only in file 52, with Id 1300. If the server returns year 7 first, `taxYearId` is 7, `fileId` is 41, and the voucher query yields no rows, so `matchCount` stays 0 although the voucher exists. If year 9 comes first, the same call gives a `matchCount` of 1 and Id 1300.

The worse case is the one that looks like success. If file 41 also holds a voucher with ordinal 5 and number "A-1", say with Id 1200, then `matchCount` is 1 whichever year is picked, and the result carries either 1200 or 1300. The payable importer copies `VoucherId` into `FinanceMixedId_2` whenever the outcome is `Found`, so a link chosen this way would be written without any warning. The count is supposed to protect against exactly that.

The fix is to carry all candidates through each step. The tax year step keeps a list of Ids, the file step collects the files with the given name from each of those years, and the voucher step adds up its matches over all those files. In the first example the lists are 7 and 9, then 41 and 52, and the voucher query gives 0 rows for file 41 and 1 row for file 52. `matchCount` ends at 1 with Id 1300, in whatever order the rows arrive. In the second example it ends at 2, which is an ambiguous reference.

An alternative is to report ambiguity as soon as a year name or a file name has more than one row. I reject it because a shared name does not make the reference unresolvable: ordinal number and voucher number may still point to exactly one voucher. `MatchCount` would also start to mean years or files in some results and vouchers in others. Adding an `ORDER BY` would make the choice repeatable, but it would still be an arbitrary choice, and the voucher in the other file would still be missed.

A single SQL statement with nested subqueries could also cover all candidates. However, the code distinguishes an unknown year from an unknown file, so the separate steps are needed anyway, and the later statements would have to repeat the conditions of the earlier ones. Looping over the Ids keeps the query texts as they are. The price is one extra query per additional year or file, and with unique names the number of queries stays at three.

The helper has to return every row, so `ScalarInt` becomes `ReadIds` and uses a reader. I keep its rule about types: today a NULL or a value that is not an int gives null, and the new helper skips such a value, so a lone row of that kind still counts as not found. An empty list takes the place of null, and the checks that lead to `TaxYearNotFound` and `FileNotFound` become checks on `Count`. `FileNotFound` now means that none of the years with that name has the file.

Readers need some care, because a connection without multiple active result sets allows only one open reader at a time. `ReadIds` therefore fills its list and disposes its reader before it returns, and no query runs while another one is still being read. In the voucher step each reader is likewise disposed before the loop moves on to the next file. Everything continues to use the connection and transaction that were passed in.

For the voucher step I reuse one command and only change the value of its `@FileId` parameter. The parameter is declared once with `SqlDbType.Int`, the type that `AddWithValue` infers for an int, which requires the `System.Data` import. `matchCount` and `voucherId` are declared before the command, so they accumulate over all files. The test `matchCount == 1` inside the reading loop therefore keeps the Id of the first match overall, and the check after the loop needs no change.

Callers compile as before, since `VoucherId` and `MatchCount` keep their types. What they can notice is confined to shared names: a reference that used to be reported as missing may now be found, and one that used to be found may now be ambiguous. The second difference is intended, because the earlier answer was a guess. I do not know whether the database enforces unique names for years or files, and that still has to be checked. If it does for one of them, the loop for that step simply runs once. The comments that speak of a single year or file need to follow, including the description of `MatchCount`.

A test should set up two tax years with the same name, each with a file of the same name, and place the voucher in only one of them. It should expect `Found` with that Id, and then expect the same with the voucher in the other year, so that row order cannot make it pass by luck. A second case puts a matching voucher in both files and expects `Ambiguous` with a `MatchCount` of 2 and no Id. The same pair of cases should be repeated with two equally named files in one year, and a case with unique names should confirm that the ordinary result is unaffected.

@@ -2,12 +2,14 @@
  * Turns a logical voucher reference into a voucher Id and reports how the lookup ended in an
  * immutable VoucherReferenceResult. The reference is made of a tax year name, a file name, an
  * ordinal number and a voucher number. Each public lookup method supplies only the file table,
- * voucher table and file column of one voucher kind to the shared Find. Find resolves the tax
- * year, then the file within that year, then the matching vouchers within that file, all on the
- * caller's connection and transaction. Every result echoes the four input fields alongside the
- * outcome, the match count and the Id.
+ * voucher table and file column of one voucher kind to the shared Find. Find resolves every tax
+ * year with the given name, then every file with the given name within those years, then the
+ * matching vouchers within those files, all on the caller's connection and transaction. Every
+ * result echoes the four input fields alongside the outcome, the match count and the Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Db;
 
@@ -42,8 +44,8 @@
         public int? VoucherId { get; private set; }
 
         /// <summary>
-        /// 1 for Found, the number of rows for Ambiguous, and 0 for every other outcome Find
-        /// returns.
+        /// 1 for Found, the number of matching vouchers over all candidate files for Ambiguous,
+        /// and 0 for every other outcome Find returns.
         /// </summary>
         public int MatchCount { get; private set; }
 
@@ -137,23 +139,27 @@
 
             using (new LocalOpen(connection))
             {
-                // If several tax years share a name, only the first row's Id is used; an unknown
-                // name gives null.
-                int? taxYearId = ScalarInt(connection, transaction,
+                // Several tax years may share a name, so the Ids of all of them are kept; an
+                // unknown name gives an empty list.
+                List<int> taxYearIds = ReadIds(connection, transaction,
                     "SELECT Id FROM dbo.TaxYear WHERE Name = @Name;",
                     new SqlParameter("@Name", taxYearName));
-                if (!taxYearId.HasValue)
+                if (taxYearIds.Count == 0)
                 {
                     return Result(VoucherReferenceOutcome.TaxYearNotFound, null, 0, taxYearName, fileName, ordinalNumber, voucherNum);
                 }
 
-                // The file name is matched only within the resolved tax year, so the same file
-                // name in another year is not found.
-                int? fileId = ScalarInt(connection, transaction,
-                    "SELECT Id FROM " + fileTable + " WHERE TaxYearId = @TaxYearId AND Name = @Name;",
-                    new SqlParameter("@TaxYearId", taxYearId.Value),
-                    new SqlParameter("@Name", fileName));
-                if (!fileId.HasValue)
+                // The file name is matched only within the resolved tax years, so the same file
+                // name in a year with a different name is not found.
+                var fileIds = new List<int>();
+                foreach (int taxYearId in taxYearIds)
+                {
+                    fileIds.AddRange(ReadIds(connection, transaction,
+                        "SELECT Id FROM " + fileTable + " WHERE TaxYearId = @TaxYearId AND Name = @Name;",
+                        new SqlParameter("@TaxYearId", taxYearId),
+                        new SqlParameter("@Name", fileName)));
+                }
+                if (fileIds.Count == 0)
                 {
                     return Result(VoucherReferenceOutcome.FileNotFound, null, 0, taxYearName, fileName, ordinalNumber, voucherNum);
                 }
@@ -168,20 +174,24 @@
                     cmd.Transaction = transaction;
                     cmd.CommandText = "SELECT Id FROM " + voucherTable + " WHERE " + fileColumn + " = @FileId"
                         + " AND OrdinalNumber = @OrdinalNumber AND VoucherNum = @VoucherNum;";
-                    cmd.Parameters.AddWithValue("@FileId", fileId.Value);
+                    SqlParameter fileIdParameter = cmd.Parameters.Add("@FileId", SqlDbType.Int);
                     cmd.Parameters.AddWithValue("@OrdinalNumber", ordinalNumber.Value);
                     cmd.Parameters.AddWithValue("@VoucherNum", voucherNum);
-                    // Rows are counted to the end instead of stopping at the second, so MatchCount
-                    // reports the full number of matches. Only the first row's Id is kept, and it
-                    // is dropped unless it was the only match.
-                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    // Rows are counted to the end over all files instead of stopping at the second,
+                    // so MatchCount reports the full number of matches. Only the first match's Id
+                    // is kept, and it is dropped unless it was the only match.
+                    foreach (int fileId in fileIds)
                     {
-                        while (reader.Read())
+                        fileIdParameter.Value = fileId;
+                        using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            matchCount++;
-                            if (matchCount == 1)
+                            while (reader.Read())
                             {
-                                voucherId = reader.GetInt32(0);
+                                matchCount++;
+                                if (matchCount == 1)
+                                {
+                                    voucherId = reader.GetInt32(0);
+                                }
                             }
                         }
                     }
@@ -206,10 +216,10 @@
         }
 
         /// <summary>
-        /// Returns the scalar only when it is an int; no row, a NULL value or any other type gives
-        /// null.
-        /// </summary>
-        private static int? ScalarInt(SqlConnection connection, SqlTransaction transaction,
+        /// Returns the first column of every row where it is an int; a NULL value or any other
+        /// type is skipped, and no row gives an empty list.
+        /// </summary>
+        private static List<int> ReadIds(SqlConnection connection, SqlTransaction transaction,
             string commandText, params SqlParameter[] parameters)
         {
             using (var cmd = new SqlCommand())
@@ -218,8 +228,19 @@
                 cmd.Transaction = transaction;
                 cmd.CommandText = commandText;
                 cmd.Parameters.AddRange(parameters);
-                object value = cmd.ExecuteScalar();
-                return value is int ? (int)value : (int?)null;
+                var ids = new List<int>();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object value = reader.GetValue(0);
+                        if (value is int)
+                        {
+                            ids.Add((int)value);
+                        }
+                    }
+                }
+                return ids;
             }
         }
     }
